Every new GameMode has to be entered in three complete lists before the red-five rule checks will answer for it. The double-dora and inflation checks each carry a long roll of modes they merely reject, and forgetting one of them makes that check throw while the others answer.

A mode that uses neither of those two rules should need naming only once. Every mode known today must keep its present answer from all three checks. A value that no list knows must still throw ArgumentOutOfRangeException with the same text per check as now.

The three predicates share one shape: a stack of labels that returns true, a much longer stack that returns false, and a default that throws. The throw is deliberate, because a mode nobody has thought about must not quietly count as "rule off". What is awkward is the price of that guarantee. The false side of IsAka2MaiDoubleDoraRule and the false side of IsInflationRule are full rolls of modes that have nothing to do with the rule being asked about.

The rolls overlap almost entirely. OfficialSPDoraZoushoku3NinHanchan3, for instance, sits in both of those false groups, and its presence there says only "this mode exists". The same fact is written down separately for each predicate. Whoever adds an ordinary mode has to repeat it each time, and nothing at compile time reveals a list that was skipped.

The consequence of skipping one is a runtime exception from one check while another answers normally. The existing comment in IsAka2MaiDoubleDoraRule warns of exactly that. It matters because callers ask these questions one after another: FinishMatchingSequence tests setting.Mode against all three in turn, so a single forgotten label is enough to break that path for a mode the earlier check handled well.

Two different questions are mixed in those switches: is this mode known, and does this rule apply to it. The first has one answer for the whole class and deserves one list. The second is specific to each predicate and needs only the short list of modes that it accepts. I want to separate them that way and leave the fail-fast behaviour in place.

The Aka2Mai switch already names every known mode, so I keep it as the one full list. It becomes a private lookup, LookUpAka2MaiTable, that returns bool?: true or false for a named mode, null for anything else. IsAka2MaiRule(GameMode) stays public with the same signature, returns the value when there is one, and otherwise throws the text it throws today. A small private IsListedMode asks only whether the lookup has a value.

The other two predicates then keep their true labels and lose the false roll. Their default branch first asks IsListedMode; a known mode returns false, and an unknown one goes on to the throw that already stands there. I compared the labels on both sides of each switch, and all three cover the same set of modes. That comparison is essential: if one switch had lacked a mode, this restructuring would have turned its exception into a false.

The tempting shortcut is to let the default branch of the two shorter predicates call IsAka2MaiRule and rely on it to throw. That gives the right exception type with the wrong text, because the message would speak of the plain two-red rule when the inflation check was the one asked. Catching and rethrowing would repair the text but use an exception for ordinary control flow. A nullable answer says the same thing without either drawback.

Enum.IsDefined is the other obvious candidate for "is this mode known", and I reject it. It accepts a member as soon as it is added to GameMode, so a brand new mode would answer false from every check without anyone having looked at these rules. Today such a member throws until somebody names it here, and I want to keep that.

A single table returning one rule kind per mode would go further, since it would also make it impossible for a mode to claim two rules. It would mean regrouping the Aka2Mai false side as well and introducing a new type for what remain three yes-or-no questions. The header comment already states that no mode is on the true side of more than one predicate, and my change leaves the true sides alone, so I stop at the smaller step.

Take OfficialSPDoraZoushoku3NinHanchan3 passed to IsInflationRule. At present it matches its own label in the long group and returns false. Afterwards it matches no label there, reaches default, IsListedMode finds a value for it, and the result is again false. OfficialSPInflation3NinHanchan3 returns true before and after, because the accepting labels are untouched and the lookup is never consulted for it.

Now take a number cast to GameMode that matches no member. At present IsAka2MaiDoubleDoraRule reaches default and throws ArgumentOutOfRangeException with its own message and the number in it. Afterwards the lookup gives null, IsListedMode is false, and the same throw statement runs. For IsAka2MaiRule the throw moves out of the switch into the public method, but its type and its text, including mode.ToString(), stay as they are.

There is one real trade-off. Once a new mode is named in the full list, the double-dora and inflation checks answer false for it unless it is also given a label there. Today the missing label would throw and force a decision. Someone adding a new inflation variant therefore has to remember its accepting label. I think that is the better bargain, since most modes use neither rule, but the comments at the top of both switches have to say it plainly instead of demanding a label for every mode.

Other comments need the same care. The header describes every predicate as naming each known mode, which will hold only for the Aka2Mai table. The summary of IsAka2MaiDoubleDoraRule claims the same shape as IsAka2MaiRule, and the remarks beside the throws say the text shows which table lacks the mode. After the change the text shows which check was asked, while the gap itself is always in the full list.

A test should walk every GameMode member through all three predicates and compare with a fixed table of the present answers, which also shows that no listed mode starts throwing. A second test should pass an undefined number to each predicate and check both the exception type and the message that belongs to that predicate. A third can assert that no member gets true from more than one of them, since the compiler does not check that across separate switches.

@@ -1,7 +1,8 @@
 /*
  * Classifies a GameMode against three rule tables: IsAka2MaiRule, IsAka2MaiDoubleDoraRule and
- * IsInflationRule. Each predicate is a switch that names each mode it knows exactly once, either
- * on its true side or on its false side. Any other value reaches a default branch that throws
+ * IsInflationRule. The Aka2Mai table names every known mode exactly once, either on its true side
+ * or on its false side, and so doubles as the list of known modes. The other two tables name only
+ * the modes they accept. For a value missing from the full list every predicate throws
  * ArgumentOutOfRangeException. An unknown mode therefore fails at once rather than quietly
  * counting as false. Each predicate also has a parameterless overload that asks about
  * CurrentGameMode and maps an InvalidOperationException to false. Across the three tables no mode
@@ -16,10 +17,10 @@
     /// after it. A mode's name is not a reliable guide to its answer. OfficialSPChip3NinHanchan and
     /// its 2 and 3 variants return true here although their names carry no Aka2Mai.
     /// OfficialSpAka2MaiDoubleDora4NinTonpu returns false. Both groups must name a mode explicitly,
-    /// because nothing falls back to false. A GameMode member added to the enum but not to this
-    /// switch throws here instead of answering.
-    /// </summary>
-    public static bool IsAka2MaiRule(GameMode mode) {
+    /// because nothing falls back to false. A value named in neither group gives null. This is the
+    /// only table that names every mode, so IsListedMode relies on it as the list of known modes.
+    /// </summary>
+    private static bool? LookUpAka2MaiTable(GameMode mode) {
       // Adjacent case labels with no statements between them share the return that follows them.
       // Label order has no effect on the result, because each label is a distinct constant and at
       // most one can match.
@@ -188,10 +189,32 @@
         // Reached by any value not named in the two groups above. That covers a new enum member
         // nobody added here and an integer cast to GameMode that matches no member.
         default:
-          // mode.ToString() gives the member name, or the number when the value has no named
-          // member. Either way the thrown text shows exactly which value was unhandled.
-          throw new ArgumentOutOfRangeException("赤2枚ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
-      }
+          // No answer, rather than false. Each public predicate throws for such a value with its
+          // own text.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the mode is named in the full list, on either side. Enum.IsDefined would not
+    /// do here, because it accepts a new GameMode member before anyone has classified it.
+    /// </summary>
+    private static bool IsListedMode(GameMode mode) {
+      return LookUpAka2MaiTable(mode).HasValue;
+    }
+
+    /// <summary>
+    /// Answers true for the modes on the true side of LookUpAka2MaiTable and false for those on its
+    /// false side. A value the table does not name throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool IsAka2MaiRule(GameMode mode) {
+      bool? answer = LookUpAka2MaiTable(mode);
+      if (answer.HasValue) {
+        return answer.Value;
+      }
+      // mode.ToString() gives the member name, or the number when the value has no named member.
+      // Either way the thrown text shows exactly which value was unhandled.
+      throw new ArgumentOutOfRangeException("赤2枚ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
     }
     /// <summary>
     /// Shorthand for the current game: asks IsAka2MaiRule about CurrentGameMode. It therefore needs
@@ -213,15 +236,15 @@
     }
 
     /// <summary>
-    /// Same shape as IsAka2MaiRule but with its own table. It is true for the
+    /// Uses its own table, which names only the modes it accepts. It is true for the
     /// OfficialSpAka2MaiDoubleDora modes, with their WithCardItem and numbered variants, and for
     /// the BakuDora chip and event modes. It is false for every other listed mode. Example:
     /// OfficialSPChip3NinBakuDora2 returns true here and false from IsAka2MaiRule, while
     /// OfficialSpAka2Mai4NinTonpu does the reverse.
     /// </summary>
     public static bool IsAka2MaiDoubleDoraRule(GameMode mode) {
-      // A mode added to GameMode needs a label in this switch too, not just in the other two.
-      // Otherwise this predicate throws for it even when the others answer normally.
+      // A mode added to GameMode needs a label in this switch only when it uses this rule. Once it
+      // is named in LookUpAka2MaiTable, a mode without a label here answers false.
       switch (mode) {
         // 　▼　満三”特2・聴牌ダブドラ”
         case GameMode.OfficialSpAka2MaiDoubleDora4NinTonpu:
@@ -257,128 +280,14 @@
           // IsInflationRule.
           return true;
 
-        // 赤牌１枚ルール用 //
-
-        case (GameMode.FreeSingle4NinTonpu):               // ▼　一人用フリー四麻東風戦
-        case (GameMode.FreeSingle3NinHanchan):             // ◇　一人用フリー三麻半荘戦
-        case (GameMode.FreeSingle4NinHanchan):             // ◇　一人用フリー四麻半荘戦
-        case (GameMode.FreeMulti4NinTonpu):                // ▼　マルチフリー四麻東風戦
-        case (GameMode.FreeMulti3NinHanchan):              // ◇　マルチフリー三麻半荘戦
-        case (GameMode.FreePV4NinTonpu):                   // ▼　フリーPV四麻東風戦
-        case (GameMode.FreePV3NinHanchan):                 // ◇　フリーPV三麻半荘戦
-        case (GameMode.FreePV4NinHanchan):                 // ◇　フリーPV四麻半荘戦
-        case (GameMode.OfficialDani4NinTonpu):             // ▼　段位”東”
-        case (GameMode.OfficialDani3NinHanchan):           // ◇　段位半荘”東”
-        case (GameMode.OfficialDani4NinHanchan):           // ◇　段位”東”四麻
-        case (GameMode.OfficialEvent4NinTonpu):            // ▼　満三イベント”東”
-        case (GameMode.OfficialEvent3NinHanchan):          // ◇　満三イベント半荘”東”
-        case (GameMode.OfficialEvent4NinHanchan):          // ◇　満三イベント”東”
-        // The OfficialHighRank, OfficialDani and OfficialEvent modes in this group answer false in
-        // all three predicates.
-        case (GameMode.OfficialHighRank4NinTonpu):         // ▼　上位卓”縛”
-        case (GameMode.OfficialHighRank3NinHanchan):       // ◇　上位卓半荘”縛”
-        case (GameMode.OfficialHighRank4NinHanchan):       // ◇　上位卓”縛”四麻
-        case (GameMode.OfficialSPKuitanNashi4NinTonpu):    // ▼　満三”特”
-        case (GameMode.OfficialSPKuitanNashi3NinHanchan):  // ◇　満三半荘”特”
-        case (GameMode.OfficialSPKuitanNashi4NinHanchan):  // ◇　満三”特”四麻
-        case (GameMode.OfficialSPDeflation4NinTonpu):      // ▼　満三”特・デフレ”
-        case (GameMode.OfficialSPDeflation3NinHanchan):    // ◇　満三半荘”特・デフレ”
-        case (GameMode.OfficialSPDeflation4NinHanchan):    // ◇　満三”特・デフレ”四麻
-        case (GameMode.OfficialSPMJ4NinTonpu):             // ▼　満三”特・MJ”
-        case (GameMode.OfficialSPMJ3NinHanchan):           // ◇　満三半荘”特・MJ”
-        case (GameMode.OfficialSPMJ4NinHanchan):           // ◇　満三”特・MJ”四麻
-        case (GameMode.OfficialSPKuitanNashi4NinTonpuWithCardItem):    // ▼　満三”特・二千”
-        case (GameMode.OfficialSPKuitanNashi3NinHanchanWithCardItem):  // ◇　満三半荘”特・二千”
-        case (GameMode.OfficialSPKuitanNashi4NinHanchanWithCardItem):  // ◇　満三”特・二千”四麻
-        case (GameMode.OfficialSPDeflation4NinTonpuWithCardItem):      // ▼　満三”特・デフレ・二千”
-        case (GameMode.OfficialSPDeflation3NinHanchanWithCardItem):    // ◇　満三半荘”特・デフレ・二千”
-        case (GameMode.OfficialSPDeflation4NinHanchanWithCardItem):    // ◇　満三”特・デフレ・二千”四麻
-        case (GameMode.OfficialSPMJ4NinTonpuWithCardItem):             // ▼　満三”特・MJ・二千”
-        case (GameMode.OfficialSPMJ3NinHanchanWithCardItem):           // ◇　満三半荘”特・MJ・二千”
-        case (GameMode.OfficialSPMJ4NinHanchanWithCardItem):           // ◇　満三”特・MJ・二千”四麻
-        case (GameMode.OfficialSPDoubleDora4NinTonpu):     // ▼　満三”特・聴牌ダブドラ”
-        case (GameMode.OfficialSPDoubleDora3NinHanchan):   // ◇　満三半荘”特・聴牌ダブドラ”
-        case (GameMode.OfficialSPDoubleDora4NinHanchan):   // ◇　満三”特・聴牌ダブドラ”四麻
-        // The plain OfficialSpAka2Mai modes, and the WithCardItem ones a few lines below, answer
-        // false here even though IsAka2MaiRule reports them true.
-        case (GameMode.OfficialSpAka2Mai4NinTonpu):        // ▼　満三”特2”
-        case (GameMode.OfficialSpAka2Mai3NinHanchan):      // ◇　満三半荘”特2”
-        case (GameMode.OfficialSpAka2Mai4NinHanchan):      // ◇　満三”特2”四麻
-        case (GameMode.OfficialSPDoubleDora4NinTonpuWithCardItem):    // ▼　満三”特・聴牌ダブドラ・二千”
-        case (GameMode.OfficialSPDoubleDora3NinHanchanWithCardItem):  // ◇　満三半荘”特・聴牌ダブドラ・二千”
-        case (GameMode.OfficialSPDoubleDora4NinHanchanWithCardItem):  // ◇　満三”特・聴牌ダブドラ・二千”四麻
-        case (GameMode.OfficialSpAka2Mai4NinTonpuWithCardItem):       // ▼　満三”特1・二千”
-        case (GameMode.OfficialSpAka2Mai3NinHanchanWithCardItem):     // ◇　満三半荘”特1・二千”
-        case (GameMode.OfficialSpAka2Mai4NinHanchanWithCardItem):     // ◇　満三”特1・二千”四麻
-        case (GameMode.OfficialSPWareme4NinTonpu):         // ▼　満三”特・わ短参”
-        // The four-player Inflation modes answer false here and true in IsInflationRule.
-        case (GameMode.OfficialSPInflation4NinTonpu):      // ▼　満三”特・インフ”
-        case (GameMode.OfficialSPWareme4NinTonpuWithCardItem):       // ▼　満三”特・わ短参・二千”
-        case (GameMode.OfficialSPInflation4NinTonpuWithCardItem):    // ▼　満三”特・インフ・二千”
-        case (GameMode.OfficialSPMJ4NinTonpu2):            // ▼　満三”特・MJ2”
-        case (GameMode.OfficialSPMJ3NinHanchan2):          // ◇　満三半荘”特・MJ2”
-        case (GameMode.OfficialSPMJ4NinHanchan2):          // ◇　満三”特・MJ2”四麻
-        case (GameMode.OfficialSPMJ4NinTonpu2WithCardItem):        // ▼　満三”特・MJ2・二千”
-        case (GameMode.OfficialSPMJ3NinHanchan2WithCardItem):      // ◇　満三半荘”特・MJ2・二千”
-        case (GameMode.OfficialSPMJ4NinHanchan2WithCardItem):      // ◇　満三”特・MJ2・二千”四麻
-        case (GameMode.FreeTraining4NinTonpu):             // ▼　フリー麻雀練習（四麻東風）
-        case (GameMode.OfficialSP10Manmochi4NinTonpu):     // ▼　1万もち(四麻東風)
-        case (GameMode.OfficialSP10Manmochi3NinHanchan):   // ◇　1万もち(三麻半荘)
-        case (GameMode.OfficialEventCMJRuleTonpu):         // ▼　Z節臨時　東風戦
-        case (GameMode.OfficialEventCMJRuleSanma):         // ◇　Z節臨時　半荘戦
-        case (GameMode.OfficialEventCChipCompetitionTonpu):// ▼　Z節臨時　東風戦
-        case (GameMode.OfficialEventCChipCompetitionSanma):// ◇　Z節臨時　半荘戦
-        case (GameMode.OfficialEventCGentenKoubouTonpu):   // ▼　Z節臨時　東風戦
-        case (GameMode.OfficialEventCGentenKoubouSanma):   // ◇　Z節臨時　半荘戦
-        case (GameMode.OfficialEventCIkkyoku4Nin):         // ▼　Z節イベント　1局勝負
-        case (GameMode.OfficialEventCIkkyoku3Nin):         // ◇　Z節イベント　1局勝負
-        case (GameMode.OfficialEventCDoubleupTonpu):       // ▼　ドラ2以上!!魔王感謝記念!!!・東風戦
-        case (GameMode.OfficialEventCDoubleupSanma):       // ◇　ドラ2以上!!魔王感謝記念!!!・半荘戦
-        case (GameMode.OfficialSPDoubleDora3NinHanchan2):  // ◇　満三半荘”特・聴牌ダブドラ2”
-        case (GameMode.OfficialSpAka2Mai3NinHanchan2):     // ◇　満三半荘”特2”2
-        case (GameMode.OfficialSPInflation3NinHanchan):    // ◇　満三半荘”特・インフ”
-        case (GameMode.OfficialSPInflation3NinHanchan2):   // ◇　満三半荘”特・インフ2”
-        case (GameMode.OfficialSPDoraZoushoku3NinHanchan): // ◇　満三半荘”特・ドラ増”
-        case (GameMode.OfficialSPDoraZoushoku3NinHanchan2):// ◇　満三半荘”特・ドラ増2”
-        // The basic SPChip three-player modes, and OfficialSPChip3NinHanchan3 further down, answer
-        // false here but true in IsAka2MaiRule.
-        case (GameMode.OfficialSPChip3NinHanchan):         // ◇　満三半荘”チップ(基本)”
-        case (GameMode.OfficialSPChip3NinHanchan2):        // ◇　満三半荘”チップ(基本)2”
-        case (GameMode.OfficialSPChip3NinDoraZ):           // ◇　満三”チップ(ドラZ)”三麻
-        case (GameMode.OfficialSPChip3NinDoraZ2):          // ◇　満三半荘”チップ(ドラZ)2”三麻
-        case (GameMode.OfficialEventC4Kyokusen):           // ◇　Z節イベント 4局先取
-        case (GameMode.OfficialEventC3Kyokusen):           // ◇　Z節イベント 3局先取
-        case (GameMode.OfficialEventCIkkyokuDoubleDora4Nin):     // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuDoubleDora3Nin):     // ▼　期間・内容の記載はなし
-        // The Aka2Mai event modes answer false here and true in IsAka2MaiRule, the mirror image of
-        // the BakuDora event modes on the true side above.
-        case (GameMode.OfficialEventCIkkyokuAka2Mai4Nin):        // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuAka2Mai3Nin):        // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupDoubleDora3Nin):    // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupAka2Mai3Nin):       // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupDoraZoushoku3Nin):  // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupInflation3Nin):     // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialDani3NinTonpu):             // ▼　段位半荘”東”
-        case (GameMode.FreePvMLeague4NinHanchan):          // ▼　「サイバーレジャー」Mリーグ-PV
-        // The SPChipWareme three-player modes answer false here but true in IsInflationRule.
-        case (GameMode.OfficialSPChipWareme3NinHanchan):   // ▼　満三半荘”特・ワレメ”
-        case (GameMode.OfficialSPChipWareme3NinHanchan2):  // ▼　満三半荘”特・ワレメ2”
-        case (GameMode.OfficialSPChipWareme3NinHanchan3):  // ▼　満三”特・ワレメ3”
-        case (GameMode.OfficialSPInflation3NinHanchan3):   // ▼　満三”特・インフ3”
-        case (GameMode.OfficialSPDoraZoushoku3NinHanchan3):// ▼　満三”特・ドラ増3”
-        case (GameMode.OfficialSPChip3NinDoraZ3):          // ▼　満三”チップ(ドラZ)3”三麻
-        case (GameMode.OfficialSPChip3NinHanchan3):        // ▼　満三”チップ(基本)3”
-        case (GameMode.OfficialEventDIkkyokuDoubleDora3Nin):// ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventDIkkyokuAka2Mai3Nin):  // ▼　期間・内容の記載はなし
-        // Single exit for the whole false group. Moving a mode to the true side means deleting its
-        // label here, since a duplicate constant in one switch does not compile.
-        return false;
-
-        // The same fail-fast default as IsAka2MaiRule: an unlisted value never silently counts as
-        // false.
+        // A known mode without a label above does not use this rule. An unlisted value still fails
+        // at once and never silently counts as false.
         default:
-          // The message names this predicate, so the thrown text shows which of the three tables
-          // lacks the mode, not just that a mode was unknown.
+          if (IsListedMode(mode)) {
+            return false;
+          }
+          // The message names this predicate, so the thrown text shows which of the three checks
+          // was asked, not just that a mode was unknown.
           throw new ArgumentOutOfRangeException("赤2枚ダブドラルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
       }
     }
@@ -405,8 +314,8 @@
     /// false for it. OfficialSPWareme4NinTonpu, with no Chip in its name, returns false here.
     /// </summary>
     public static bool IsInflationRule(GameMode mode) {
-      // Like the other two switches, this one must name every mode it is asked about. A member
-      // handled by IsAka2MaiRule but forgotten here makes this predicate throw for that mode.
+      // Only the modes that use this rule have a label here. A new inflation mode needs one besides
+      // its entry in LookUpAka2MaiTable, because with that entry alone it answers false.
       switch (mode) {
         // 　▼　満三”特・インフ”
         case GameMode.OfficialSPInflation4NinTonpu:
@@ -430,132 +339,13 @@
           // modes, even though their names carry no Inflation.
           return true;
 
-        // 赤牌１枚ルール用 //
-
-        case (GameMode.FreeSingle4NinTonpu):               // ▼　一人用フリー四麻東風戦
-        // This group holds every known mode outside the inflation set, including the Aka2Mai and
-        // BakuDora modes that the other two predicates accept. All of them answer false here.
-        case (GameMode.FreeSingle3NinHanchan):             // ◇　一人用フリー三麻半荘戦
-        case (GameMode.FreeSingle4NinHanchan):             // ◇　一人用フリー四麻半荘戦
-        case (GameMode.FreeMulti4NinTonpu):                // ▼　マルチフリー四麻東風戦
-        case (GameMode.FreeMulti3NinHanchan):              // ◇　マルチフリー三麻半荘戦
-        case (GameMode.FreePV4NinTonpu):                   // ▼　フリーPV四麻東風戦
-        case (GameMode.FreePV3NinHanchan):                 // ◇　フリーPV三麻半荘戦
-        case (GameMode.FreePV4NinHanchan):                 // ◇　フリーPV四麻半荘戦
-        case (GameMode.OfficialDani4NinTonpu):             // ▼　段位”東”
-        case (GameMode.OfficialDani3NinHanchan):           // ◇　段位半荘”東”
-        case (GameMode.OfficialDani4NinHanchan):           // ◇　段位”東”四麻
-        case (GameMode.OfficialEvent4NinTonpu):            // ▼　満三イベント”東”
-        case (GameMode.OfficialEvent3NinHanchan):          // ◇　満三イベント半荘”東”
-        case (GameMode.OfficialEvent4NinHanchan):          // ◇　満三イベント”東”
-        case (GameMode.OfficialHighRank4NinTonpu):         // ▼　上位卓”縛”
-        case (GameMode.OfficialHighRank3NinHanchan):       // ◇　上位卓半荘”縛”
-        case (GameMode.OfficialHighRank4NinHanchan):       // ◇　上位卓”縛”四麻
-        case (GameMode.OfficialSPKuitanNashi4NinTonpu):    // ▼　満三”特”
-        case (GameMode.OfficialSPKuitanNashi3NinHanchan):  // ◇　満三半荘”特”
-        case (GameMode.OfficialSPKuitanNashi4NinHanchan):  // ◇　満三”特”四麻
-        case (GameMode.OfficialSPDeflation4NinTonpu):      // ▼　満三”特・デフレ”
-        case (GameMode.OfficialSPDeflation3NinHanchan):    // ◇　満三半荘”特・デフレ”
-        case (GameMode.OfficialSPDeflation4NinHanchan):    // ◇　満三”特・デフレ”四麻
-        case (GameMode.OfficialSPMJ4NinTonpu):             // ▼　満三”特・MJ”
-        case (GameMode.OfficialSPMJ3NinHanchan):           // ◇　満三半荘”特・MJ”
-        case (GameMode.OfficialSPMJ4NinHanchan):           // ◇　満三”特・MJ”四麻
-        case (GameMode.OfficialSPKuitanNashi4NinTonpuWithCardItem):    // ▼　満三”特・二千”
-        case (GameMode.OfficialSPKuitanNashi3NinHanchanWithCardItem):  // ◇　満三半荘”特・二千”
-        case (GameMode.OfficialSPKuitanNashi4NinHanchanWithCardItem):  // ◇　満三”特・二千”四麻
-        case (GameMode.OfficialSPDeflation4NinTonpuWithCardItem):      // ▼　満三”特・デフレ・二千”
-        case (GameMode.OfficialSPDeflation3NinHanchanWithCardItem):    // ◇　満三半荘”特・デフレ・二千”
-        case (GameMode.OfficialSPDeflation4NinHanchanWithCardItem):    // ◇　満三”特・デフレ・二千”四麻
-        case (GameMode.OfficialSPMJ4NinTonpuWithCardItem):             // ▼　満三”特・MJ・二千”
-        case (GameMode.OfficialSPMJ3NinHanchanWithCardItem):           // ◇　満三半荘”特・MJ・二千”
-        case (GameMode.OfficialSPMJ4NinHanchanWithCardItem):           // ◇　満三”特・MJ・二千”四麻
-        case (GameMode.OfficialSPDoubleDora4NinTonpu):     // ▼　満三”特・聴牌ダブドラ”
-        case (GameMode.OfficialSPDoubleDora3NinHanchan):   // ◇　満三半荘”特・聴牌ダブドラ”
-        case (GameMode.OfficialSPDoubleDora4NinHanchan):   // ◇　満三”特・聴牌ダブドラ”四麻
-        // The Aka2Mai modes on these lines answer false here, whatever IsAka2MaiRule or
-        // IsAka2MaiDoubleDoraRule say for them.
-        case (GameMode.OfficialSpAka2Mai4NinTonpu):        // ▼　満三”特2”
-        case (GameMode.OfficialSpAka2Mai3NinHanchan):      // ◇　満三半荘”特2”
-        case (GameMode.OfficialSpAka2Mai4NinHanchan):      // ◇　満三”特2”四麻
-        case (GameMode.OfficialSpAka2MaiDoubleDora4NinTonpu):    // ▼　満三”特2・聴牌ダブドラ”
-        case (GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan):  // ◇　満三半荘”特2・聴牌ダブドラ”
-        case (GameMode.OfficialSpAka2MaiDoubleDora4NinHanchan):  // ◇　満三”特2・聴牌ダブドラ”四麻
-        case (GameMode.OfficialSPDoubleDora4NinTonpuWithCardItem):    // ▼　満三”特・聴牌ダブドラ・二千”
-        case (GameMode.OfficialSPDoubleDora3NinHanchanWithCardItem):  // ◇　満三半荘”特・聴牌ダブドラ・二千”
-        case (GameMode.OfficialSPDoubleDora4NinHanchanWithCardItem):  // ◇　満三”特・聴牌ダブドラ・二千”四麻
-        case (GameMode.OfficialSpAka2Mai4NinTonpuWithCardItem):       // ▼　満三”特1・二千”
-        case (GameMode.OfficialSpAka2Mai3NinHanchanWithCardItem):     // ◇　満三半荘”特1・二千”
-        case (GameMode.OfficialSpAka2Mai4NinHanchanWithCardItem):     // ◇　満三”特1・二千”四麻
-        case (GameMode.OfficialSpAka2MaiDoubleDora4NinTonpuWithCardItem):    // ▼　満三”特2・聴牌ダブドラ・二千”
-        case (GameMode.OfficialSpAka2MaiDoubleDora3NinHanchanWithCardItem):  // ◇　満三半荘”特2・聴牌ダブドラ・二千”
-        case (GameMode.OfficialSpAka2MaiDoubleDora4NinHanchanWithCardItem):  // ◇　満三”特2・聴牌ダブドラ・二千”四麻
-        // The four-player tonpu Wareme modes answer false, unlike the three-player SPChipWareme
-        // modes on the true side above. The two families differ in rule, not just in player count.
-        case (GameMode.OfficialSPWareme4NinTonpu):         // ▼　満三”特・わ短参”
-        case (GameMode.OfficialSPWareme4NinTonpuWithCardItem):       // ▼　満三”特・わ短参・二千”
-        case (GameMode.OfficialSPMJ4NinTonpu2):            // ▼　満三”特・MJ2”
-        case (GameMode.OfficialSPMJ3NinHanchan2):          // ◇　満三半荘”特・MJ2”
-        case (GameMode.OfficialSPMJ4NinHanchan2):          // ◇　満三”特・MJ2”四麻
-        case (GameMode.OfficialSPMJ4NinTonpu2WithCardItem):        // ▼　満三”特・MJ2・二千”
-        case (GameMode.OfficialSPMJ3NinHanchan2WithCardItem):      // ◇　満三半荘”特・MJ2・二千”
-        case (GameMode.OfficialSPMJ4NinHanchan2WithCardItem):      // ◇　満三”特・MJ2・二千”四麻
-        case (GameMode.FreeTraining4NinTonpu):             // ▼　フリー麻雀練習（四麻東風）
-        case (GameMode.OfficialSP10Manmochi4NinTonpu):     // ▼　1万もち(四麻東風)
-        case (GameMode.OfficialSP10Manmochi3NinHanchan):   // ◇　1万もち(三麻半荘)
-        case (GameMode.OfficialEventCMJRuleTonpu):         // ▼　Z節臨時　東風戦
-        case (GameMode.OfficialEventCMJRuleSanma):         // ◇　Z節臨時　半荘戦
-        case (GameMode.OfficialEventCChipCompetitionTonpu):// ▼　Z節臨時　東風戦
-        case (GameMode.OfficialEventCChipCompetitionSanma):// ◇　Z節臨時　半荘戦
-        case (GameMode.OfficialEventCGentenKoubouTonpu):   // ▼　Z節臨時　東風戦
-        case (GameMode.OfficialEventCGentenKoubouSanma):   // ◇　Z節臨時　半荘戦
-        case (GameMode.OfficialEventCIkkyoku4Nin):         // ▼　Z節イベント　1局勝負
-        case (GameMode.OfficialEventCIkkyoku3Nin):         // ◇　Z節イベント　1局勝負
-        case (GameMode.OfficialEventCDoubleupTonpu):       // ▼　ドラ2以上!!魔王感謝記念!!!・東風戦
-        case (GameMode.OfficialEventCDoubleupSanma):       // ◇　ドラ2以上!!魔王感謝記念!!!・半荘戦
-        case (GameMode.OfficialSPDoubleDora3NinHanchan2):  // ◇　満三半荘”特・聴牌ダブドラ2”
-        case (GameMode.OfficialSpAka2Mai3NinHanchan2):     // ◇　満三半荘”特2”2
-        case (GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan2): // ◇　満三半荘”特2・聴牌ダブドラ2”
-        case (GameMode.OfficialSPDoraZoushoku3NinHanchan): // ◇　満三半荘”特・ドラ増”
-        case (GameMode.OfficialSPDoraZoushoku3NinHanchan2):// ◇　満三半荘”特・ドラ増2”
-        case (GameMode.OfficialSPChip3NinHanchan):         // ◇　満三半荘”チップ(基本)”
-        case (GameMode.OfficialSPChip3NinHanchan2):        // ◇　満三半荘”チップ(基本)2”
-        case (GameMode.OfficialSPChip3NinDoraZ):           // ◇　満三”チップ(ドラZ)”三麻
-        case (GameMode.OfficialSPChip3NinDoraZ2):          // ◇　満三半荘”チップ(ドラZ)2”三麻
-        // The BakuDora chip modes answer false here. Their only true answer among these predicates
-        // comes from IsAka2MaiDoubleDoraRule.
-        case (GameMode.OfficialSPChip3NinBakuDora):        // ◇　満三”チップ(爆ドラ)”三麻
-        case (GameMode.OfficialSPChip3NinBakuDora2):       // ◇　満三半荘”チップ(爆ドラ)2”三麻
-        case (GameMode.OfficialEventC4Kyokusen):           // ◇　Z節イベント 4局先取
-        case (GameMode.OfficialEventC3Kyokusen):           // ◇　Z節イベント 3局先取
-        case (GameMode.OfficialEventCIkkyokuDoubleDora4Nin):     // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuDoubleDora3Nin):     // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuAka2Mai4Nin):        // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuAka2Mai3Nin):        // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuBakuDora4Nin):       // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCIkkyokuBakuDora3Nin):       // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupDoubleDora3Nin):    // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupAka2Mai3Nin):       // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupBakuDora3Nin):      // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventCDoubleupDoraZoushoku3Nin):  // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialDani3NinTonpu):             // ▼　段位半荘”東”
-        case (GameMode.FreePvMLeague4NinHanchan):          // ▼　「サイバーレジャー」Mリーグ-PV
-        case (GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan3): // ▼　満三”特2・聴牌ダブドラ3”
-        case (GameMode.OfficialSPDoraZoushoku3NinHanchan3):// ▼　満三”特・ドラ増3”
-        case (GameMode.OfficialSPChip3NinDoraZ3):          // ▼　満三”チップ(ドラZ)3”三麻
-        case (GameMode.OfficialSPChip3NinBakuDora3):       // ▼　満三”チップ(爆ドラ)3”三麻
-        // OfficialSPChip3NinHanchan3 answers false here but true in IsAka2MaiRule.
-        case (GameMode.OfficialSPChip3NinHanchan3):        // ▼　満三”チップ(基本)3”
-        case (GameMode.OfficialEventDIkkyokuDoubleDora3Nin):// ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventDIkkyokuAka2Mai3Nin):  // ▼　期間・内容の記載はなし
-        case (GameMode.OfficialEventDIkkyokuBakuDora3Nin): // ▼　期間・内容の記載はなし
-          // Single exit for the whole false group. As in the other switches, moving a mode to the
-          // true side means removing its label here, or the switch will not compile.
-          return false;
-
-        // Same fail-fast handling for unlisted values as in the two predicates above.
+        // Same handling as in IsAka2MaiDoubleDoraRule: false for a known mode, a throw for the rest.
         default:
-          // The message names the inflation check, so a thrown exception points to this table as
-          // the one missing the mode.
+          if (IsListedMode(mode)) {
+            return false;
+          }
+          // The message names the inflation check as the one that was asked. The entry that is
+          // missing belongs in LookUpAka2MaiTable.
           throw new ArgumentOutOfRangeException("インフレルールかどうかの判定ができないゲームモードが渡された（mode : " + mode.ToString() + ")");
       }
     }
